Every case in the installation queue test reads the last CompleteInstall data from a field that is never cleared. If a run never raised CompleteInstall, or raised it twice, or raised it for the wrong file type, the assertions would quietly check data from an earlier run. Several cases also check nothing about the event at all. Each run should be tied to the event it produced.

Coverage is also missing a 1603 failure whose log does not mention Error 1925. That case should report only the general MSI error and no permission status.

The test drives the static InstallationQueue through one sequence of installs, because the queue counts installed files across calls. A private Install helper sets MSIEXEC_EXIT_CODE and MSIEXEC_LOG for the child msiexec, queues one InstallData and starts it with the running count. It then waits up to 30 seconds on an AutoResetEvent that the AllFilesInstalledEvent handler sets. The CompleteInstall handler only does `completed = e`, and the cases afterwards read `completed.FileType` and `completed.ExitCode`.

The weakness is that `completed` keeps its value from one case to the next. Install never resets it, and nothing checks that the run just performed raised CompleteInstall at all. Take the case that sets PATH to an empty temp folder. It asserts only `IsMsiInstalled` is false. If the queue raised AllFilesInstalledEvent without raising CompleteInstall for that failed start, `completed` would still hold the successful first run (MSI, exit code 0), and nothing would notice. The same applies to the 1603 case, which never looks at `completed`.

A double raise would also pass unnoticed, because the field simply takes the last value. The cases that do assert on `completed` only compare FileType in two places. So a run reported under the wrong file type would slip through every MSI case after the first.

I want Install itself to own this check rather than add more assertions next to each call. Every call goes through it, so one place can clear the recorded state before the run and then assert three things: CompleteInstall fired exactly once, it carried data, and its file type matches the type that was queued. Install then returns that event's data, so each case reads the result of its own run. Callers in this file change from reading `completed` to reading the returned value.

Returning the data also makes it hard to read a stale field by accident later. The field stays, because the static handler needs somewhere to write. An alternative would be to subscribe a fresh handler inside Install and unsubscribe it afterwards. But the comment in the test already explains that the handlers are subscribed once, because the events are static, and a counter that Install resets fits that design with less churn.

There are two enums for the file type, InstallData.DownloadFileType and InstallCompleteEventargs.DownloadFileType. Both have MSI and DotNet members, so I compare them by name with ToString rather than write a mapping.

The handler may run on the queue's worker thread, so the counter is bumped with Interlocked.Increment and read with Volatile.Read after the wait. System.Threading is already imported. CompleteInstall is probably raised before AllFilesInstalledEvent for the same run, since the queue would report a file before reporting that all files are done. That ordering is what makes the count reliable once WaitOne returns. If the queue ever raised them the other way round, the exactly-once check would flag it, which is the point.

For the PATH case, the comment says the install must count as failed. With the returned data I can now also assert that the reported exit code is not 0. The 1603 case with Error 1925 gains an exit-code check of 1603, matching how the 1602 case already checks 1602 passes through unchanged.

The new case is a 1603 whose log names a different error. The existing comment ties MsiInstallerInsufficientPermission to the log mentioning Error 1925. So a log mentioning, say, Error 1722 should probably yield only MSIInstallationError after its Start. I give it a log rather than leaving MSIEXEC_LOG null, so that the log-reading path still runs and only the matched text differs.

This changes the expected status sequence. After "Start", "MsiInstallerInsufficientPermission", "MSIInstallationError" comes another "Start", "MSIInstallationError", and then the two .NET pairs as before. The comment about Start entries becomes four for five MSI runs, since the PATH run still emits none. The Contains check for an MsiLog holding "Error 1925" stays as it is. It still holds even if the plain 1603 run uploads its own log as well.

Consider two examples. If the PATH run raised no CompleteInstall, today the test passes and `completed.ExitCode` is still 0 from the first run. With the new helper, `Assert.Equal(1, ...)` fails on 0 completions. For the plain 1603 run, the helper returns data with FileType MSI and ExitCode 1603, `IsMsiInstalled` is false, and the statistics list gains exactly the pair Start, MSIInstallationError. No existing check is dropped or loosened.

@@ -18,6 +18,7 @@
         private readonly StandIn standIn;
         private readonly AutoResetEvent allInstalled = new AutoResetEvent(false);
         private InstallCompleteEventargs completed;
+        private int completions;
         private int queued;
 
         public InstallationQueueTests(StandIn standIn)
@@ -28,15 +29,24 @@
         /// <summary>
         /// Sets, through the inherited environment, the exit code and log text expected from the
         /// child msiexec. It then queues one install, starts it with the count of files queued so
-        /// far, and waits up to 30 s for AllFilesInstalledEvent.
+        /// far, and waits up to 30 s for AllFilesInstalledEvent. It checks that this run raised
+        /// CompleteInstall exactly once, with the file type that was queued, and returns that
+        /// event's data so that no case reads what an earlier run left behind.
         /// </summary>
-        private void Install(InstallData.DownloadFileType type, string file, string msiexecExitCode = "0", string msiexecLog = null)
+        private InstallCompleteEventargs Install(InstallData.DownloadFileType type, string file, string msiexecExitCode = "0", string msiexecLog = null)
         {
             Environment.SetEnvironmentVariable("MSIEXEC_EXIT_CODE", msiexecExitCode);
             Environment.SetEnvironmentVariable("MSIEXEC_LOG", msiexecLog);
+            completed = null;
+            Interlocked.Exchange(ref completions, 0);
             InstallationQueue.Add(new InstallData { ProcessStartInfo = new ProcessStartInfo(file), FileType = type });
             InstallationQueue.ExecuteInstallation(++queued);
             Assert.True(allInstalled.WaitOne(30000), "AllFilesInstalledEvent was not raised");
+            Assert.Equal(1, Volatile.Read(ref completions));
+            Assert.NotNull(completed);
+            // The two file type enums are separate types that share their member names.
+            Assert.Equal(type.ToString(), completed.FileType.ToString());
+            return completed;
         }
 
         // InstallationQueue counts installed files across calls, so its cases run in this one test
@@ -47,14 +57,18 @@
             var msi = Path.Combine(StandIn.TempDirectory(), "BelvoTo.msi");
             System.IO.File.WriteAllText(msi, "package");
             // The queue's events are static, so these handlers stay subscribed for every case
-            // below.
-            InstallationQueue.CompleteInstall += (sender, e) => completed = e;
+            // below; Install clears what they record before each run.
+            InstallationQueue.CompleteInstall += (sender, e) =>
+            {
+                completed = e;
+                Interlocked.Increment(ref completions);
+            };
             InstallationQueue.AllFilesInstalledEvent += (sender, e) => allInstalled.Set();
             ActionStatus.Initialize(installId, "1.0.0.0", "", false, "", "", "");
 
-            Install(InstallData.DownloadFileType.MSI, msi);
-            Assert.Equal(InstallCompleteEventargs.DownloadFileType.MSI, completed.FileType);
-            Assert.Equal(0, completed.ExitCode);
+            var result = Install(InstallData.DownloadFileType.MSI, msi);
+            Assert.Equal(InstallCompleteEventargs.DownloadFileType.MSI, result.FileType);
+            Assert.Equal(0, result.ExitCode);
             Assert.True(InstallationQueue.IsMsiInstalled);
 
             var path = Environment.GetEnvironmentVariable("PATH");
@@ -63,41 +77,50 @@
             Environment.SetEnvironmentVariable("PATH", StandIn.TempDirectory());
             try
             {
-                Install(InstallData.DownloadFileType.MSI, msi);
+                result = Install(InstallData.DownloadFileType.MSI, msi);
             }
             finally
             {
                 Environment.SetEnvironmentVariable("PATH", path);
             }
+            Assert.NotEqual(0, result.ExitCode);
             Assert.False(InstallationQueue.IsMsiInstalled);
 
             // 1602 is the Windows Installer user-cancel code and is expected to map to
             // UserCancellation.
-            Install(InstallData.DownloadFileType.MSI, msi, "1602");
-            Assert.Equal(1602, completed.ExitCode);
+            result = Install(InstallData.DownloadFileType.MSI, msi, "1602");
+            Assert.Equal(1602, result.ExitCode);
             Assert.False(InstallationQueue.IsMsiInstalled);
 
             // A 1603 whose log mentions Error 1925 must yield MsiInstallerInsufficientPermission,
             // then MSIInstallationError, plus an upload of the log as MsiLog.
-            Install(InstallData.DownloadFileType.MSI, msi, "1603", "Error 1925. You do not have sufficient privileges");
+            result = Install(InstallData.DownloadFileType.MSI, msi, "1603", "Error 1925. You do not have sufficient privileges");
+            Assert.Equal(1603, result.ExitCode);
+            Assert.False(InstallationQueue.IsMsiInstalled);
+
+            // A 1603 whose log names another error must yield MSIInstallationError alone, with no
+            // permission status before it.
+            result = Install(InstallData.DownloadFileType.MSI, msi, "1603", "Error 1722. There is a problem with this Windows Installer package");
+            Assert.Equal(1603, result.ExitCode);
             Assert.False(InstallationQueue.IsMsiInstalled);
 
             // For .NET the given file itself is started; its exit code 5 is reported unchanged and
             // counts as failed.
-            Install(InstallData.DownloadFileType.DotNet, Path.Combine(StandIn.Stubs, "msiexec"), "5");
-            Assert.Equal(InstallCompleteEventargs.DownloadFileType.DotNet, completed.FileType);
-            Assert.Equal(5, completed.ExitCode);
+            result = Install(InstallData.DownloadFileType.DotNet, Path.Combine(StandIn.Stubs, "msiexec"), "5");
+            Assert.Equal(InstallCompleteEventargs.DownloadFileType.DotNet, result.FileType);
+            Assert.Equal(5, result.ExitCode);
 
             // A file that cannot be started reports exit code -1.
-            Install(InstallData.DownloadFileType.DotNet, Path.Combine(StandIn.TempDirectory(), "absent.exe"));
-            Assert.Equal(-1, completed.ExitCode);
+            result = Install(InstallData.DownloadFileType.DotNet, Path.Combine(StandIn.TempDirectory(), "absent.exe"));
+            Assert.Equal(-1, result.ExitCode);
 
             // Stop drains the statistics queue before the messages are read.
             ActionStatus.Stop();
             var messages = standIn.Statistics().Where(message => (string)message["installId"] == installId).ToList();
             // Messages without a status, such as the uploaded log, are filtered out; the list
-            // holds three MSI Start entries for four MSI runs.
+            // holds four MSI Start entries for five MSI runs.
             Assert.Equal(new[] { "Start", "Completed", "Start", "UserCancellation", "Start", "MsiInstallerInsufficientPermission", "MSIInstallationError",
+                "Start", "MSIInstallationError",
                 "DownloaderDotNetStartInstallation", "DownloaderDotNetInstallationFailed",
                 "DownloaderDotNetStartInstallation", "DownloaderDotNetInstallationFailed" }, messages.Select(message => (string)message["status"]).Where(status => status != null));
             Assert.Contains(messages, message => (string)message["FileType"] == "MsiLog" && ((string)message["Content"]).Contains("Error 1925"));
